Filling in a new macro row from the keyboard loses its way when only one of the two required fields has text. The row cannot be added until both the description and the selector are filled. Yet Return on the new row does nothing to lead to the empty one, and Tab from the last column, or a move onto a column that is not open for entry, goes back to the start even if the description is already there. In these cases focus should go to the required field still empty, without trapping Tab there. Rows with both or neither filled should behave as now.

The rule for finishing a new row sits in the cell-edit handler: `_vm.EndAdd(newRow)` runs only when `Description` and `DisplaySelector` both have text. Until then the row is pending. Nothing that moves focus on the add row knows about that rule, so the user has to notice which of the two fields is empty and travel there by hand. That gap is what I want to close.

Three places decide where focus goes. The first is the redirect in the current-cell handler, for a move onto a column the add row does not take entry in. If the cell being left is in Description, focus goes to Cat; every other such move lands on Description. That suits a blank row, but it is wrong once Description has text and the selector does not, because it returns the user to the field they have just finished.

The second is Tab on the last column. It sets the current cell to `_grid.Columns[1]` of the same row, whatever the row holds. The third is Return. There the only focus move is for rows where `IsAddRow` is false, which go to `_homeColumn`. For the add row that statement does nothing, so the key probably falls through to the grid's default handling, which has no notion of a required field.

Take a row with Description "Footing" and an empty `DisplaySelector`. With Tab pressed on a last column other than the selector, the present lines go to column 1. With the new lines the missing column is `_selColumn`, it is not the one being left, and focus goes there. With Return pressed on the same row, the present lines set no cell at all; the new ones move to the selector column and add `_dummyCommand`, so the default handling does not carry focus off again.

The mirror case is a selector "A1" with an empty Description. Return now goes to Description. A redirected move from Cat still goes to Description, as it does today, only now because that is the missing field. If both are filled, or both are empty, the lookup gives null and each caller keeps its present route: Description for the redirect, column 1 for Tab, and no command of ours for Return.

I treat both-empty as nothing missing on purpose. A blank add row is one the user may merely be passing through, and Return there should not pin them to it. Once one of the two has text, entry has clearly begun and there is exactly one sensible destination. That also makes the test compact: when the two "has text" answers are equal there is no single missing column, otherwise it is whichever one is false.

Tab needs more care than Return. If the selector happens to be the last column and is still empty, sending Tab to the missing column would put it back where it started, and the user could never tab on. The same goes for a redirected move that starts from the empty selector. So those two callers pass the column being left, and the lookup answers null when that is the missing one; the old destination then applies. For the redirect I compare only the column's unique name, so arriving from the selector column of another row also lands on Description. That is no worse than today.

Return is different: it is a confirm key, and confirming a half-filled row should leave the user at the gap. If the current cell is already the missing one, I keep it there and still add the no-op command. It is not a trap, since Tab, other navigation and the mouse remain available. I skip assigning the cell again in that case because there is no move to make.

I leave the Description-to-Cat step alone even when the selector is missing. Cat lies on the ordinary entry path, and jumping over it would stop people setting a category on the way. From Cat, the next redirected move then goes to the selector if that is still empty, where at present it goes back to Description. The comment above that branch says any other move lands on Description, and the one above the Tab branch speaks only of column 1, so both need rewording.

For the code's home, the view already owns the column names and the rule about the two fields, so the lookup belongs there as internal static members that the keyboard provider can call. Copying the column names into the provider would give two lists to keep in step. I also considered asking the view model which field is missing, but that would widen its surface for something the row's two properties already answer. The edit handler should use the same two small checks, so that what counts as filled is written once; its condition keeps the same meaning.

Timing matters, because the lookup reads the row's properties and not the text in an open editor. Tab and Return probably both commit before they reach these lines, and the edit handler itself relies on the properties being current once a cell edit has ended. For a redirect caused by a mouse click, whether the old cell is committed before the current cell changes still has to be checked in the running grid. If it is not, the lookup sees the earlier value; for a row that was blank until then, that gives Description, which is the present behaviour.

A test can pin the lookup without a grid: "Footing" with no selector gives `_selColumn`, no description with "A1" gives `_descriptionColumn`, and both or neither give null. Passing `_selColumn` as the column being left in the first case must give null, since that is what keeps Tab from sticking. In the live grid I would then check Return from Description and from Cat, Return on the empty selector itself, and Tab from the last column with each field missing in turn. Return on an existing row should also still go to the home column.

@@ -73,7 +73,7 @@
                     {
                         // The row is handed to the view model only once both the description and
                         // the selector have text, whichever of the two was filled last.
-                        if (!string.IsNullOrEmpty(newRow.Description) && !string.IsNullOrEmpty(newRow.DisplaySelector))
+                        if (HasDescription(newRow) && HasSelector(newRow))
                         {
                             _vm.EndAdd(newRow);
                         }
@@ -98,15 +98,17 @@
                         && newCell.Column.UniqueName != DescriptionColumnUniqueName)
                     {
                         _grid.SelectedItem = row;
-                        // Leaving Description sends focus on to Cat; any other move lands on
-                        // Description, so entry on the add row starts there.
+                        // Leaving Description sends focus on to Cat. Any other move lands on the
+                        // one required column that is still empty, or on Description when there is
+                        // no such column, so entry on a blank add row starts there.
                         if (e.OldCell != null && e.OldCell.Column != null && e.OldCell.Column.UniqueName == DescriptionColumnUniqueName)
                         {
                             GotoColumn(row, CatColumnUniqueName);
                         }
                         else
                         {
-                            GotoColumn(row, DescriptionColumnUniqueName);
+                            var leavingColumn = e.OldCell?.Column?.UniqueName;
+                            GotoColumn(row, GetMissingColumnAfter(row, leavingColumn) ?? DescriptionColumnUniqueName);
                         }
                     }
                 }
@@ -160,6 +162,42 @@
             }
         }
 
+        private static bool HasDescription(ContentsMacroRow row)
+        {
+            return !string.IsNullOrEmpty(row.Description);
+        }
+
+        private static bool HasSelector(ContentsMacroRow row)
+        {
+            return !string.IsNullOrEmpty(row.DisplaySelector);
+        }
+
+        /// <summary>
+        /// Gets the unique name of the one required column that is still empty on a partly filled
+        /// add row, or null when both required columns are filled or both are empty.
+        /// </summary>
+        internal static string GetMissingColumn(ContentsMacroRow row)
+        {
+            var hasDescription = HasDescription(row);
+
+            // Both filled means nothing is missing; both empty means entry has not begun, so
+            // there is no single column to lead the user to.
+            if (hasDescription == HasSelector(row))
+                return null;
+
+            return hasDescription ? SelColumnUniqueName : DescriptionColumnUniqueName;
+        }
+
+        /// <summary>
+        /// Same as GetMissingColumn, but gives null when the missing column is the one being left,
+        /// so that moving on from it is not sent straight back.
+        /// </summary>
+        internal static string GetMissingColumnAfter(ContentsMacroRow row, string leavingColumn)
+        {
+            var missingColumn = GetMissingColumn(row);
+            return missingColumn == leavingColumn ? null : missingColumn;
+        }
+
         private GridViewCell GetGridviewCellFromClick(MouseButtonEventArgs e)
         {
             var clickedFrameworkElement = e.OriginalSource as FrameworkElement;
@@ -329,12 +367,15 @@
                             if (CurrentRow.IsAddRow)
                             {
                                 var columLocation = _grid.Columns.IndexOf(_grid.CurrentColumn);
-                                // Tab from the last column of the add row wraps to column 1 of the
-                                // same row instead of leaving the row.
+                                // Tab from the last column of the add row goes to the required
+                                // column that is still empty, or else wraps to column 1 of the
+                                // same row, instead of leaving the row.
                                 if (columLocation == _grid.Columns.Count - 1)
                                 {
                                     //Last Column
-                                    _grid.CurrentCellInfo = new GridViewCellInfo(CurrentRow, _grid.Columns[1]);
+                                    var missingColumn = MacroContentsItemView.GetMissingColumnAfter(CurrentRow, _grid.CurrentColumn.UniqueName);
+                                    var nextColumn = missingColumn != null ? _grid.Columns[missingColumn] : _grid.Columns[1];
+                                    _grid.CurrentCellInfo = new GridViewCellInfo(CurrentRow, nextColumn);
                                     // A command that does nothing still makes the list non-empty,
                                     // which stops the grid's default handling of the key.
                                     _commands.Add(_dummyCommand);
@@ -355,6 +396,12 @@
                             // that row.
                             if (!CurrentRow.IsAddRow)
                                 _grid.CurrentCellInfo = new GridViewCellInfo(_grid.CurrentCellInfo.Item, _homeColumn);
+                            else if (TryGotoMissingColumn(CurrentRow))
+                            {
+                                // The grid's default handling of Return would move focus away from
+                                // the column that still has to be filled.
+                                _commands.Add(_dummyCommand);
+                            }
 
                             break;
                         }
@@ -378,6 +425,20 @@
             return base.ProvideCommandsForKey(key);
         }
 
+        // Makes the one required column that is still empty on the add row current. Returns false,
+        // and leaves the current cell alone, when there is no such column.
+        private bool TryGotoMissingColumn(ContentsMacroRow row)
+        {
+            var missingColumn = MacroContentsItemView.GetMissingColumn(row);
+            if (missingColumn == null)
+                return false;
+
+            if (_grid.CurrentColumn?.UniqueName != missingColumn)
+                _grid.CurrentCellInfo = new GridViewCellInfo(row, _grid.Columns[missingColumn]);
+
+            return true;
+        }
+
         private readonly GridViewDataControl _grid;
         private readonly System.Collections.Generic.List<System.Windows.Input.ICommand> _commands;
         private GridViewColumn _homeColumn;
